Let callers put chains and module entries at a chosen place in a device interface's tree. Today a moved chain always lands last among the target's children, a newly linked module always goes to the end of its chain, and a module entry can only step up or down one place inside its own chain. The device reads entries in order, so reaching the right order takes many single steps, and changing a module's chain isn't offered at all. Places outside the list should be refused with nothing changed. Existing moves and link assignment must behave as they do now.

The order of the tree is not cosmetic: chains and entries are kept in the order the device reads them. Yet the operations that change that order are coarse. The two-argument ioca on the route takes a chain out with ioca(chain) and then calls target.ioch.Add(chain), so the only place it can ever reach is the last one. Anything else has to be made up afterwards with single steps.

Module entries are worse off. ioca(module) and iocb(module) on a chain both end in Move, which swaps the entry with its direct neighbour in ioci. Nothing there takes a second chain, so an entry can't go from one chain to another through these methods. Linking has the same limit as the chain move: once Assign(link) is done, a module that the chain doesn't hold yet is put at the end with chain.ioci.Add.

Take a root with children A, B and C. Today ioca(A, root) gives B, C, A, and ioca(C, root) gives A, B, C again. To get C to the front, the caller has to call MoveUp on it twice. With a position, MoveChain(C, root, 0) gives C, A, B in one call, and the old two-argument call still gives what it gave.

The first thing to settle is what a position means when the item already sits in the same list. I take it as the place in the list as it stands before the move: the item goes before whatever is at that position now, and the list's count means the end. That is what a drop between two tree nodes naturally expresses, and the caller need not work out whether taking the item out shifts the rest.

That shift then has to be handled here. Taking out an item that stands before the wanted position moves everything behind it forward by one, so the insert index must drop by one. MoveChain(A, root, 2) on A, B, C means "before C": A is at 0, the insert place becomes 1, and the result is B, A, C. Without the correction it would be B, C, A, which is wrong by one. I put this in a small helper, PlaceWithout, because chains and entries need the same arithmetic.

A consequence is that the item's own position and the one right after it both leave the order alone. For B at 1, position 1 stays 1, and position 2 becomes 1. I return true in both cases, since the item ends up where it was asked to be. The existing move to the end already returns true for a chain that is last, so this is consistent.

Positions below 0 or above the count return false. Clamping them to the nearest end would hide a caller's mistake in an order the device depends on, and letting List.Insert throw would be out of step with methods that answer false when something can't move. The check comes before anything is taken out, so a refused move leaves the order as it was. IsPlace holds the bounds for both kinds of list: for three children, 3 is accepted and 4 is not.

For chains I keep one implementation. The two-argument ioca becomes a call of MoveChain with target.ioch.Count, which inserts at the end, including when the chain is already a child of that target and the count shrinks by one on removal. The refusals stay the same: a null chain or target, the root, another route, the chain itself, or a target below it. A chain without a parent passes through as it does now, so a new chain can be given its place directly.

I leave the call chain.ioca(target) as the test for a target below the chain, and put the position check ahead of it. That method probably does more than test when the target has no parent yet, so a refused position should not reach it. How it treats a target that isn't in the tree yet is an existing question for the move to the end as well, and still has to be checked separately; I don't change it here.

For module entries I put MoveModule on the chain that holds the entry instead of looking the module up from the route. The link code only checks the one chain before it adds an entry, so the same module can end up in more than one chain, and a search from the root would have to guess which entry is meant. Asking the source chain removes the guess, and it matches how ioca(module) and iocb(module) are already called.

The same possibility decides what happens when the target chain already holds the module. Moving the entry there would leave two entries for one module in one chain, something the linking code avoids with its Exists check. So MoveModule refuses that, unless source and target are the same chain, where it is simply a reorder. It also moves the iociw object itself instead of building a new one, so anything that refers to the entry keeps a valid reference.

For linking, the version with a position builds on the existing two-argument iocac. It first checks the position and remembers whether the chain already holds the module, then lets the old method assign the link and append the entry, and finally moves a new entry to its place. A module that was already in the chain keeps its place, because linking a second point of it is no request to reorder. Letting the old method do the assigning also means that an unfit link or a chain of another route is refused by the same rules. And if Assign has effects on the list, the final move rechecks the bounds instead of throwing.

Callers also need a position to pass, so a chain gets a Position and a PositionOf for a module, both giving -1 when there is none. The step methods use them in place of their own index searches, with the same results: MoveUp still needs a parent, and Move still rejects a negative index. The tree view calls module.iocb(), module.MoveUp(), commInterface.iocb(module) and linkInterface.iocac(newLink, targetInterface); all of those keep their signatures and meaning.

Tests should pin down the moves within one list, since that is where an off-by-one would hide: first to the middle, last to the front, first to the count, and the two positions that change nothing. Beyond that: an entry moved from chain X with M1, M2 into Y with M3 at position 0 should leave X with M2 and Y with M1, M3; a target that already holds the module, or a position of -1 or count plus one, should return false with both lists as before; and linking at position 0 should put a new module first, while a module already in the chain stays where it is.

@@ -44,10 +44,24 @@
     /// <summary>Moves a chain to the end of the target's children; false for the root, another route or a target below the chain.</summary>
     public bool ioca(iocix chain, iocix target)
     {
-        if (chain == null || target == null || chain == iocd || chain.iocj != this || target.iocj != this || chain == target || chain.ioca(target))
-            return false;
+        return target != null && MoveChain(chain, target, target.ioch.Count);
+    }
+
+    /// <summary>
+    /// Moves a chain, or puts a new one, to a place among the target's children: before the child
+    /// now at position, or to the end when position is the number of children. False for the root,
+    /// another route, a target below the chain or a position outside the list.
+    /// </summary>
+    public bool MoveChain(iocix chain, iocix target, int position)
+    {
+        if (chain == null || target == null || chain == iocd || chain.iocj != this || target.iocj != this || chain == target)
+            return false;
+        // The position is checked first: a refused one must leave the tree as it is.
+        if (!InterfaceChainBase.IsPlace(target.ioch, position) || chain.ioca(target))
+            return false;
+        int place = InterfaceChainBase.PlaceWithout(target.ioch.IndexOf(chain), position);
         ioca(chain);
-        target.ioch.Add(chain);
+        target.ioch.Insert(place, chain);
         chain.Parent = target;
         return true;
     }
@@ -91,6 +105,12 @@
     public List<iocix> ioch { get; } = new List<iocix>();
     public List<iociw> ioci { get; } = new List<iociw>();
     internal iocix Parent { get; set; }
+
+    /// <summary>The chain's place among its parent's children; -1 when it is not among them or has no parent.</summary>
+    public int Position
+    {
+        get { return Parent == null ? -1 : Parent.ioch.IndexOf((iocix)this); }
+    }
 
     /// <summary>The module entries of the chain and all chains below it, each with its chain.</summary>
     public List<KeyValuePair<iociw, iocix>> ioca()
@@ -126,28 +146,55 @@
     /// <summary>Moves this chain one place down (iocb) or up (MoveUp) among its parent's children; false when it can't move.</summary>
     public bool iocb()
     {
-        return Parent != null && Move(Parent.ioch, Parent.ioch.IndexOf((iocix)this), 1);
+        return Parent != null && Move(Parent.ioch, Position, 1);
     }
 
     public bool MoveUp()
     {
-        return Parent != null && Move(Parent.ioch, Parent.ioch.IndexOf((iocix)this), -1);
+        return Parent != null && Move(Parent.ioch, Position, -1);
     }
 
     /// <summary>Moves the module's entry one place up (ioca) or down (iocb, iocc); false when it can't move.</summary>
     public bool ioca(iocalv module)
     {
-        return Move(ioci, ioci.FindIndex(e => e.iocb == module), -1);
+        return Move(ioci, PositionOf(module), -1);
     }
 
     public bool iocb(iocalv module)
     {
-        return Move(ioci, ioci.FindIndex(e => e.iocb == module), 1);
+        return Move(ioci, PositionOf(module), 1);
     }
 
     public bool iocc(iocalv module)
     {
         return iocb(module);
+    }
+
+    /// <summary>The place of the module's entry in this chain; -1 when the chain itself doesn't hold it.</summary>
+    public int PositionOf(iocalv module)
+    {
+        return ioci.FindIndex(e => e.iocb == module);
+    }
+
+    /// <summary>
+    /// Moves the module's entry from this chain to a place in the target, which is this chain or
+    /// another one of the route: before the entry now at position, or to the end when position is
+    /// the number of entries. False, with both chains unchanged, when this chain doesn't hold the
+    /// module, the target is of another route or is another chain already holding the module, or
+    /// the position is outside the list.
+    /// </summary>
+    public bool MoveModule(iocalv module, iocix target, int position)
+    {
+        int own = PositionOf(module);
+        if (own < 0 || target == null || target.iocj != iocj || !IsPlace(target.ioci, position))
+            return false;
+        bool sameChain = target == (object)this;
+        if (!sameChain && target.PositionOf(module) >= 0)
+            return false;
+        iociw entry = ioci[own];
+        ioci.RemoveAt(own);
+        target.ioci.Insert(sameChain ? PlaceWithout(own, position) : position, entry);
+        return true;
     }
 
     /// <summary>Moves a child chain one place up (iocc) or down (iocd).</summary>
@@ -159,6 +206,21 @@
     public void iocd(iocix child)
     {
         Move(ioch, ioch.IndexOf(child), 1);
+    }
+
+    /// <summary>True when an item can be put at the position: before one of the list's items or at its end.</summary>
+    internal static bool IsPlace<T>(List<T> list, int position)
+    {
+        return position >= 0 && position <= list.Count;
+    }
+
+    /// <summary>
+    /// The position once the item at own is taken out of the same list: the items behind it move
+    /// one place forward. An own of -1 (not in the list) changes nothing.
+    /// </summary>
+    internal static int PlaceWithout(int own, int position)
+    {
+        return own >= 0 && own < position ? position - 1 : position;
     }
 
     private static bool Move<T>(List<T> list, int index, int step)
@@ -211,4 +273,21 @@
             chain.ioci.Add(new iociw(link.ioca));
         return true;
     }
-}
+
+    /// <summary>
+    /// Assigns the link like iocac without a position, but puts a new module entry before the one
+    /// now at position (the number of entries: at the end). A module the chain already holds keeps
+    /// its place. False, with nothing assigned, also for a position outside the list.
+    /// </summary>
+    public bool iocac(iocals link, iocix chain, int position)
+    {
+        if (link == null || chain == null || !InterfaceChainBase.IsPlace(chain.ioci, position))
+            return false;
+        bool held = chain.PositionOf(link.ioca) >= 0;
+        if (!iocac(link, chain))
+            return false;
+        if (!held)
+            chain.MoveModule(link.ioca, chain, position);
+        return true;
+    }
+}
